An open wall cannon ignores what happens to the wall it opened on. If that wall slides or turns, the ball stays frozen at the old spot, and if the wall is destroyed or switched off, the cannon keeps firing in empty air until something else closes it. The cannon should belong to its wall. It should move and turn with the wall while open, and close as usual when the wall disappears, jumps away, or carries it into something solid. Cannons on walls that never move must behave as they do today.

The cannon treats the wall as a one-time event. WallCollision takes the normal of the first contact, hands it to CanonStart, and that normal is all that is kept of the surface. From then on nothing in the class knows which collider was hit, so nothing can react when that collider changes.

CanonStart then turns the ball's up axis along the normal and sets RigidbodyConstraints2D.FreezeAll. That is right for a wall that never moves, because physics can no longer knock the cannon off. On a sliding or turning wall the same freeze pins the ball to a point in the world instead of a point on the wall. The wall leaves, or passes through the ball, and the cannon keeps its old place and angle.

Update does not help either. In cannon mode it only adds to _canonTimer and compares it with _canonDuration. With the default of 10 seconds, a wall destroyed two seconds after the cannon opens leaves about eight seconds of a cannon hanging on nothing, unless a kick or one of the other endings comes first.

So the missing piece is a reference to the wall. I take it from the same Collision2D that already supplies the normal: its collider is the surface that was hit, and its otherCollider is the ball's own shape, which I need later for measuring. Both have to be stored before CanonStart runs, so a cannon is never open without a wall. They are cleared in CanonEnd, next to the _canonMode flag, so every way of closing drops them.

The obvious alternative is to parent the ball to the wall for the length of the cannon phase. I decide against it. The ball would inherit the wall's scale, a destroyed wall would take the ball with it, and other code that looks at the ball's place in the hierarchy would probably be surprised. Loosening the constraints and adding a joint is no better, because it gives physics back the freedom that FreezeAll takes away on purpose. Moving the ball through its transform leaves the freeze in place.

The following itself works with differences. I remember the wall's position and rotation as last seen. When either changes, I take the rotation between the old and new pose, turn the ball's offset from the wall's old position by it, and add the result to the wall's new position. The ball's rotation gets the same turn. Since the existing comment says ShootCanon aims opposite the ball's up axis, the shots turn with the wall without any further work.

A sliding wall makes a simple example. The wall sits at (5, 0), the ball at (4.5, 1), and in one frame the wall moves to (5, 0.04). Today the ball stays at (4.5, 1) and the gap grows every frame. With the new behaviour the offset of (-0.5, 1) is kept and the ball lands at (4.5, 1.04).

Turning shows why the offset has to be rotated as well. Take a wall with its pivot at the origin and the ball at (2, 0.5). After a quarter turn counterclockwise, spread over many frames, the ball ends near (-0.5, 2) and its axis has turned by the same 90 degrees. Today it would still be at (2, 0.5), facing the old way.

If that quarter turn happened in a single frame, the ball would have to travel about 2.9 units at once. I treat that as the wall jumping away, not as a ride: a door that resets or a platform that respawns should not drag the ball across the level. The limit is a serialized field with a default of 2 units per frame, and past it the cannon closes where it stands. The wall's speed and the frame rate both count here, so a very fast platform may need a higher value in the inspector.

Riding brings a danger of its own, because a frozen body moved through its transform does not stop at obstacles. After each move I therefore check whether the ball's collider overlaps anything solid it would normally collide with. Plain overlap would be too strict: a cannon in a corner also touches the floor. I measure the depth and close only when it exceeds a tolerance of 0.1 units by default. An overlap of 0.02 with the floor is ignored, while 0.15 into a ceiling ends the cannon. The wall itself, other colliders on the wall's body and the ball's own colliders do not count. The check needs Physics2D.SyncTransforms first, since the colliders otherwise still sit at the earlier pose.

I put the work in LateUpdate. A wall moved by a script in Update is then followed in the same frame, and a wall moved by physics is followed at the pose that gets drawn. FixedUpdate would leave the cannon trailing behind walls driven by scripts. A wall that is destroyed, disabled or on an inactive object is caught there too, before its transform is read.

All the new endings go through CancleCanon and not through CanonEnd directly. That keeps the guard on _canonMode, stops the pending shots, and gives the same closing animation and sound as any other ending. LargeExploderInhale also calls CancleCanon on dropped balls, so the method stays public with the same signature and remains harmless when no cannon is open.

A wall at rest must cost nothing in behaviour. When its pose equals the remembered one, the method returns before writing any transform, so a cannon on fixed level geometry is neither nudged nor tested for overlaps. Small movements below Unity's approximate comparison are not lost, because the remembered pose changes only when the ball is actually moved, and they add up until they count. One case stays open: if a tile is removed from a larger collider that itself survives, the wall still counts as present.

Tests should pin down a cannon on a sliding wall keeping its offset, one on a turning wall keeping its angle to the surface, and one closing exactly once after its wall is destroyed, disabled or deactivated. A corner case should show that light contact with the floor does not close the cannon while a ceiling pressed in deeper than the tolerance does. A jump just below and just above the step limit covers the last ending, and a fixed wall should show an unchanged ball pose up to the normal timeout. In the scene I would also check WallLayerDoor, which looks for "WallCanon" in the name of the object it collides with, since a carried cannon can probably now arrive at such a door while open.

@@ -1,7 +1,9 @@
 /*
- * Turns a ball in damage mode that hits a wall into a stationary cannon. The ball freezes facing
- * along the contact normal and fires projectiles on a timer. The cannon ends when its duration
- * runs out, when the ball is kicked or stops, or when it touches an enemy or a NutBossShells part.
+ * Turns a ball in damage mode that hits a wall into a cannon fixed to that wall. The ball freezes
+ * facing along the contact normal and fires projectiles on a timer. While open, the cannon moves
+ * and turns with its wall. The cannon ends when its duration runs out, when the ball is kicked or
+ * stops, or when it touches an enemy or a NutBossShells part. It also ends when the wall
+ * disappears, jumps away or carries the ball into something solid.
  * _canonMode guards entry and exit, so start and end each run once per cannon phase.
  */
 using FMODUnity;
@@ -10,10 +12,16 @@
 public class WallCanon : MonoBehaviour
 {
     private const string EnemyTag = "Enemy";
+    // Most overlaps looked at after the wall has carried the cannon.
+    private const int MaxSqueezeHits = 8;
     
     [SerializeField] private float _canonDuration = 10f;
     [SerializeField] private float _shootTickRate = 3f;
     [SerializeField] private float _firstShotDelay = 1f;
+    [Tooltip("If the wall would carry the cannon farther than this in one frame, the cannon closes.")]
+    [SerializeField] private float _maxRideStep = 2f;
+    [Tooltip("How deep a moving wall may press the cannon into something solid before it closes.")]
+    [SerializeField] private float _squeezeTolerance = 0.1f;
     [SerializeField] private Ball _ball;
     [SerializeField] private Rigidbody2D _rb;
     [SerializeField] private Animator _ballAnimator;
@@ -22,6 +30,14 @@
     [SerializeField] private Transform _projectileSpawn;
     private Collider2D checkInterruptionsCollider;
     private Vector2 _wallNormal;
+    // Set only during cannon mode: the surface the cannon sits on and the ball collider that hit it.
+    private Collider2D _wall;
+    private Collider2D _ballCollider;
+    // Pose of the wall when the ball was last aligned with it.
+    private Vector3 _wallPosition;
+    private Quaternion _wallRotation;
+    private ContactFilter2D _squeezeFilter;
+    private readonly Collider2D[] _squeezeHits = new Collider2D[MaxSqueezeHits];
     private float _canonTimer;
     private float _initGravityScale;
     private bool _canonMode;
@@ -55,6 +71,20 @@
     /// cannon closes about ten seconds after opening.
     /// </summary>
     void Update() { if (_canonMode) { _canonTimer += Time.deltaTime; if (_canonTimer > _canonDuration) CancleCanon(); } }
+
+    /// <summary>
+    /// Keeps the open cannon on its wall. Runs after every Update, so a wall moved there is
+    /// followed in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_canonMode)
+            return;
+
+        // A destroyed wall compares equal to null; a disabled or inactive one holds no cannon either.
+        if (_wall == null || !_wall.isActiveAndEnabled || !TryRideWall())
+            CancleCanon();
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -74,11 +104,24 @@
 
         // Only the first contact's normal is used.
         _wallNormal = other.contacts[0].normal;
+        AttachToWall(other);
         CanonStart(_wallNormal);
 
         // CanonStart has just set _canonMode, so hitting an Enemy-tagged object starts the cannon
         // and ends it at once.
         if (_canonMode && other.transform.CompareTag(EnemyTag)) CancleCanon();
+    }
+
+    private void AttachToWall(Collision2D other)
+    {
+        _wall = other.collider;
+        _ballCollider = other.otherCollider;
+        _wallPosition = _wall.transform.position;
+        _wallRotation = _wall.transform.rotation;
+
+        // Only solid things the ball collides with anyway can squeeze the cannon.
+        _squeezeFilter.useTriggers = false;
+        _squeezeFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(_ballCollider.gameObject.layer));
     }
 
     private void CanonStart(Vector2 facingDirection)
@@ -95,6 +138,7 @@
         // Points the ball's up axis along the wall normal; ShootCanon aims projectiles opposite
         // this axis.
         _ball.transform.up = _wallNormal;
+        // Physics can no longer move the ball; TryRideWall moves it through its transform.
         _rb.constraints = RigidbodyConstraints2D.FreezeAll;
         
         FMODUnity.RuntimeManager.PlayOneShot(_cannonOpenSound, transform.position);
@@ -118,6 +162,8 @@
         // The flag is cleared before OnDmgModeEnd, which skips its CanonNoDMG trigger while cannon
         // mode is still set.
         _canonMode = false;
+        _wall = null;
+        _ballCollider = null;
         checkInterruptionsCollider.enabled = false;
         OnDmgModeEnd();
         _ball.SetSpeed(0);
@@ -129,6 +175,57 @@
         FMODUnity.RuntimeManager.PlayOneShotAttached(_cannonCloseSound, this.gameObject);
     }
 
+    /// <summary>
+    /// Moves and turns the ball by whatever the wall did since the last call. Returns false if the
+    /// cannon cannot stay on the wall.
+    /// </summary>
+    private bool TryRideWall()
+    {
+        Transform wall = _wall.transform;
+
+        // A wall at rest leaves the ball untouched.
+        if (wall.position == _wallPosition && wall.rotation == _wallRotation)
+            return true;
+
+        // The offset turns around the wall's pivot together with the wall.
+        Quaternion turn = wall.rotation * Quaternion.Inverse(_wallRotation);
+        Vector3 oldPosition = _ball.transform.position;
+        Vector3 newPosition = wall.position + turn * (oldPosition - _wallPosition);
+
+        if (Vector2.Distance(oldPosition, newPosition) > _maxRideStep)
+            return false;
+
+        _ball.transform.SetPositionAndRotation(newPosition, turn * _ball.transform.rotation);
+        _wallPosition = wall.position;
+        _wallRotation = wall.rotation;
+
+        // IsSqueezed measures colliders, which follow the transforms only after a sync.
+        Physics2D.SyncTransforms();
+        return !IsSqueezed();
+    }
+
+    private bool IsSqueezed()
+    {
+        Rigidbody2D wallBody = _wall.attachedRigidbody;
+        int hitCount = _ballCollider.OverlapCollider(_squeezeFilter, _squeezeHits);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D hit = _squeezeHits[i];
+            if (hit == _wall || hit.attachedRigidbody == _rb)
+                continue;
+            if (wallBody != null && hit.attachedRigidbody == wallBody)
+                continue;
+
+            // The distance is negative for overlaps; light contact, as in a corner, is allowed.
+            ColliderDistance2D gap = _ballCollider.Distance(hit);
+            if (gap.isValid && gap.distance < -_squeezeTolerance)
+                return true;
+        }
+
+        return false;
+    }
+
     private void ShootCanon()
     {
         _ballAnimator.SetTrigger("Shoot");
